The time-on-ice counters on the players-on-ice panel drift away from what was actually played. Moving the clock to another period can add a huge jump to every occupied position. A player switched to a position nobody has used yet loses the first stretch there, and leaving the panel and coming back wipes the counters of players who never left the ice. After a shift with the clock stopped, the old times also stay on screen. Counters should grow only by time played within a period, survive navigation during a game, and show resets immediately. Coaches decide shifts from these numbers.

I start from UpdateTimeOnIce, because every counter grows there. It takes a baseline, which is the last clock's TimeInPeriod or the shift service's time when no clock has arrived, subtracts it from the event's TimeInPeriod, and adds the result to each occupied position. Nothing in that arithmetic looks at the period. TimeInPeriod only has meaning inside one period, so subtracting across two of them gives a number that is not a duration.

Going from the end of one period to the start of the next usually hides this. With the last clock at 1200 and the next at 0, the difference is -1200, the check for less than 1 returns, and only the baseline moves. The other direction is harmful. If someone steps into period 2, the clock reads 10, and it is then put back to period 1 at 1190, the present lines compute 1180 and add it to the existing counter of every occupied position. Nobody has played those 1180 units.

The clock info already carries CurrentPeriod, so the cure is to compare it with the previous update's. When the periods differ, the elapsed time is 0 and the new update simply becomes the baseline. In the example the counters stay put, and a following update in period 1 at 1191 adds 1. I consider treating a forward step as "time since zero", but an operator can jump straight to the middle of a period, and that would bring back the same kind of bogus jump.

The second fault is in the counting loop. When a position has no counter, the loop creates one at zero and does not add the difference; only the else branch increments. With a baseline of 100 and an event at 103, a position with an existing counter gains 3 and a position without one ends at 0. The occupant was there for the same interval, so those 3 units are lost for good. Creating the counter if needed and then always incrementing gives 3 in both cases.

A missing counter is easy to reach. updatePositions assigns a new position to an entry that is already shown, and its present lines never touch OnIceTime. A player moved to a position that has not been used before therefore has no counter until a clock update comes along. I want updatePositions to make sure the position it assigns has one. It only adds a counter when the key is absent, so a player who simply stays put keeps the running value.

With that in place the create step in the clock handler could look redundant. I keep it because PerformInit can empty the dictionary before the player list is reconciled, and a clock update may slip in between on a background thread. In that window a shown entry has no counter, and indexing the dictionary directly would throw. Creating and incrementing is cheap and correct there.

The third fault is navigation. PerformInit assigns a brand new dictionary every time it runs, and it runs on each navigation to the panel with the same view model. Suppose a player has been at a position for 45 units, the user leaves the panel and returns, and the clock ticks by 1. Today the 45 is gone, the tick only creates a zero counter, and the panel shows 0 for someone who never left the ice. Keeping the dictionary gives 46.

Keeping it unconditionally worries me in one case: a new game opened in the same running client. The wipe is what clears the old numbers today, and a player with the same jersey in the same position would otherwise inherit them. Period 1 at time 0 is a moment when nobody can have any ice time, and CanGetStarting already expresses exactly that, so PerformInit clears the counters then. Whether the same view model really lives on into another game still has to be checked; if a game can be opened midway, that path probably needs a reset of its own.

I clear the existing dictionary under its lock instead of replacing it. The dictionary object is what the other code locks on, so swapping it while a background handler holds the old one means two threads can work on different objects. One dictionary for the life of the view model removes that hazard as well.

Locking matters in the clock handler too. The present code reads the baseline and stores the new one outside any lock, copies positions under one lock in between, and counts under another. Two clock handlers running together can both read 100, both compute 3 for an event at 103, and add 6. A shift landing between the copy and the count can also make a position copied earlier receive time meant for its previous occupant. I take the PlayersOnIce lock and then the OnIceTime lock, and do the baseline, the positions and the counting inside both.

That order has to match the reconciliation, which holds PlayersOnIce around its steps while updatePositions takes OnIceTime inside it, so the two paths cannot block each other. The elapsed-time calculation moves into a small method of its own, which keeps the period rule in one readable place and documents that its caller must hold the locks. The one cost is that the shift service is asked for its time while they are held, and only before the first clock update. GetTime is probably a plain lookup, but it is worth confirming that it does not wait on another thread.

The last fault is display. UpdatePlayersOnIce ends by raising AllowedPlayers and IsInPPMode but not OnIceTime, even though reconciling players resets counters. During a stoppage no positive difference arrives, so UpdateTimeOnIce returns before its own notification, and the panel keeps showing the outgoing player's time until play resumes. Raising OnIceTime after the reconciliation, outside the lock like the other two, fixes that.

I deliberately leave one behaviour alone. A clock turned back within the same period still only moves the baseline, so a correction from 110 to 100 does not take 10 off the counters. Undoing it properly would need to know who was on ice during the withdrawn interval, and a per-position counter does not hold that. The null event from PerformInit also keeps doing nothing; it now returns at once. The view's code-behind calls SwithPositions and dropHandler, and neither signature nor behaviour changes there.

Tests should pin the boundaries by value. Period 2 at 10 followed by period 1 at 1190 must add 0, and the next update at 1191 must add 1. A baseline of 100 and an event at 103 must give 3 to a position whose counter did not exist. Navigating twice mid-game must keep a counter of 45, while navigating again at period 1, time 0 must leave the shown positions at zero. Finally, a shift event with no clock movement must raise a change for OnIceTime, and two simultaneous deliveries of one clock update must count it once.

@@ -2,7 +2,7 @@
  * Drives the players-on-ice panel: it shows who is on ice at each position, counts time per
  * occupied position, and starts shifts, position switches, group saves and chat snapshots. The
  * constructor resolves shared services from the Unity container. OnNavigatedTo then runs
- * PerformInit, which picks the home or guest services, creates the time dictionary and loads the
+ * PerformInit, which picks the home or guest services, creates the time dictionary once, loads the
  * current players, and only after that builds the commands and subscribes to events. Clock updates
  * add elapsed time to the counter for each occupied position, while shift and game-information
  * events reload the player list and reconcile it with the entries already shown. PlayersOnIce and
@@ -86,7 +86,8 @@
         private OnIceCollection _PlayersOnIce;
         /// <summary>
         /// Keyed by position rather than by player, so a counter is reset whenever a player enters
-        /// or leaves that position.
+        /// or leaves that position. The same dictionary is kept from one navigation to the next, so
+        /// players who stay on ice keep their counters and every thread locks the same object.
         /// </summary>
         private Dictionary<Position, TimeDisplayDTO> _onIceTime;
 
@@ -466,60 +467,64 @@
         }
 
         /// <summary>
-        /// The baseline is the last clock time, or the shift service time for the period before any
-        /// update. The difference is taken and the new update stored before the check, so a clock
-        /// that stands still or goes back still moves the baseline. Example: baseline 100 and event
-        /// 103 add 3 to each occupied position. A null event, as sent from PerformInit, leaves the
-        /// difference at 0 and changes nothing.
+        /// Returns the time played since the previous clock update and makes the given update the
+        /// new baseline, also when the clock stands still or goes back. Before any update the
+        /// baseline is the shift service time for the period. Times from two different periods
+        /// cannot be subtracted, so a change of period counts as no time played. The caller must
+        /// hold the locks, so that no interval is counted twice.
+        /// </summary>
+        private int takeElapsedTime(ClockUpdateInfo update)
+        {
+            int elapsed = 0;
+
+            if (_LastClockUpdate == null)
+            {
+                elapsed = update.TimeInPeriod - ShiftService.GetTime(CurrentPeriod);
+            }
+            else if (_LastClockUpdate.CurrentPeriod == update.CurrentPeriod)
+            {
+                elapsed = update.TimeInPeriod - _LastClockUpdate.TimeInPeriod;
+            }
+
+            _LastClockUpdate = update;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the counter of each occupied position. Example: baseline 100
+        /// and event 103 in the same period add 3 to each of them. A null event, as sent from
+        /// PerformInit, changes nothing.
         /// </summary>
         private void UpdateTimeOnIce(ClockUpdateEvent ev)
         {
-            int current = 0;
-
-            if (_LastClockUpdate == null)
-            {
-                current = ShiftService.GetTime(CurrentPeriod);
-            }
-            else
-            {
-                current = _LastClockUpdate.TimeInPeriod;
-            }
-            List<Position?> onIcePos = null;
-
-            // Positions are copied under the lock so the counting loop does not iterate the shared
-            // collection.
+            if (ev == null)
+            {
+                return;
+            }
+
+            // Both locks are held, in the same order as in UpdatePlayersOnIce, so that no shift can
+            // come between reading the positions and counting their time.
             lock (PlayersOnIce)
             {
-                onIcePos = PlayersOnIce.Select(x => x.Player.OnIceInfo.CurrentPosition).ToList();
-            }
-
-            int diff = 0;
-
-            if (ev != null)
-            {
-                diff = ev.ClockUpdate.TimeInPeriod - current;
-                _LastClockUpdate = ev.ClockUpdate;
-            }
-
-            if (diff < 1)
-            {
-                return;
-            }
-
-            lock (OnIceTime)
-            {
-                foreach (Position? pos in onIcePos)
-                {
-                    // A position seen for the first time gets a zeroed counter without this
-                    // difference; only existing counters are incremented. Every on-ice entry must
-                    // have a position, since .Value is read.
-                    if (!OnIceTime.ContainsKey(pos.Value))
+                lock (OnIceTime)
+                {
+                    int diff = takeElapsedTime(ev.ClockUpdate);
+
+                    if (diff < 1)
                     {
-                        OnIceTime.Add(pos.Value, new TimeDisplayDTO());
+                        return;
                     }
-                    else
+
+                    foreach (PlayerOnIceDTO plr in PlayersOnIce)
                     {
-                        OnIceTime[pos.Value].Inc(diff);
+                        // Every on-ice entry must have a position, since .Value is read.
+                        Position pos = plr.Player.OnIceInfo.CurrentPosition.Value;
+
+                        if (!OnIceTime.ContainsKey(pos))
+                        {
+                            OnIceTime.Add(pos, new TimeDisplayDTO());
+                        }
+                        OnIceTime[pos].Inc(diff);
                     }
                 }
             }
@@ -555,6 +560,7 @@
 
             RaisePropertyChanged(() => AllowedPlayers);
             RaisePropertyChanged(() => IsInPPMode);
+            RaisePropertyChanged(() => OnIceTime); // counters may be reset while the clock is stopped
         }
 
         /// <summary>
@@ -600,15 +606,26 @@
         /// <summary>
         /// Every remaining entry must match exactly one reported jersey. removeShiftedPlayers has
         /// already dropped entries with no match, and a duplicate jersey makes SingleOrDefault
-        /// throw.
+        /// throw. A position that has no counter yet gets one here, so a player moved to it is
+        /// counted from the start; existing counters are left as they are.
         /// </summary>
         private void updatePositions(List<ToIPlayer> plrsonice)
         {
-            foreach (PlayerOnIceDTO plr in PlayersOnIce)
-            {
-                plr.Player.OnIceInfo.CurrentPosition = (from x in plrsonice
-                                                        where x.Jersey == plr.Player.Jersey
-                                                        select x).SingleOrDefault().OnIceInfo.CurrentPosition;
+            lock (OnIceTime)
+            {
+                foreach (PlayerOnIceDTO plr in PlayersOnIce)
+                {
+                    Position? pos = (from x in plrsonice
+                                     where x.Jersey == plr.Player.Jersey
+                                     select x).SingleOrDefault().OnIceInfo.CurrentPosition;
+
+                    plr.Player.OnIceInfo.CurrentPosition = pos;
+
+                    if (pos.HasValue && !OnIceTime.ContainsKey(pos.Value))
+                    {
+                        OnIceTime.Add(pos.Value, new TimeDisplayDTO());
+                    }
+                }
             }
         }
 
@@ -691,7 +708,20 @@
                 _PlayerInfoService = _Container.Resolve<IPlayerInfoServiceGuest>();
             }
 
-            OnIceTime = new Dictionary<Position, TimeDisplayDTO>();
+            if (OnIceTime == null)
+            {
+                OnIceTime = new Dictionary<Position, TimeDisplayDTO>();
+            }
+            else if (CanGetStarting)
+            {
+                // Period 1 at time 0: nobody has played yet, so counters left from earlier are
+                // stale. At any other time they belong to the running game and are kept.
+                lock (OnIceTime)
+                {
+                    OnIceTime.Clear();
+                }
+            }
+
             UpdatePlayersOnIce(CurrentPeriod, CurrentTime);
             UpdateTimeOnIce(null);
             RaisePropertyChanged(() => CanGetStarting); //Force update button
